Stopping a backup only works while its files are being transferred. A stop made earlier, while the run is starting, creating the snapshot folder or listing the source folder, has nothing to act on, so the backup carries on and copies everything anyway. On slow storage those early steps can take a while. A stop should be honoured from the moment the run starts: the run ends before any data moves, is recorded as stopped rather than failed, and gets the usual stopped entry in the activity log. Stopping during the transfer must keep working as it does now.

The stop action for a backup is handed to the cache service in exactly one place, in `TransferData`, on the line just before `transfer.Start()`, and it is cleared in the finally block right after. What is registered is `transfer.Stop` itself, so the action cannot exist before the transfer object does. Everything the run does earlier happens with no stop action under that backup id.

That early stretch is not trivial. `OnStart` runs first, then `CreateFolder`, whose first attempt may fail and lead into a second lookup on the storage, and then the live source listing. Each of these probably takes a network round trip or more. How the cache service treats a stop for an id with no action is something I still have to check, but nothing in this job can learn of such a request, so the run proceeds regardless.

Take a backup with three source items, where the user presses stop while the source folder is being listed. Under the present lines the listing returns, the three items are matched, `transfer.Stop` is registered too late to matter, and the transfer starts and runs to its end. With no failed files the run is a Success. With the new behaviour the request is remembered, the check straight after the listing sees it, no transfer object is built, and the run ends as Stopped with its stopped entry.

The simplest idea would be to move the existing registration up, but there is no transfer to point at yet. Registering one action early and a second one later would mean relying on how the cache service treats a second registration for the same id, which I would rather not assume. So I want one action for the whole run, a `RequestStop` method on the job, which records the request and also passes it to the transfer if one is running.

The registration belongs inside the per-backup lock. If a second run of the same backup registered while waiting for the lock, it could replace the action of the run that is actually working. I also want it ahead of `OnStart`, because that is where the status becomes Running and is saved, and that is probably the signal that makes people reach for stop. The cost is that a registration that throws would do so before a run entry exists. I accept that, since the call most likely only stores a delegate in memory.

For the flag I use a `CancellationTokenSource`, because it gives me a safe signal across threads and an exception that carries its token. That second part matters. `Execute` already treats an `OperationCanceledException` as a failure, since one is thrown when no source item exists, and that outcome must stay. A plain catch on the type would turn a missing source into a stop. Filtering on `ex.CancellationToken == _stopRequest.Token` separates the two.

As a concrete case, when none of the configured items is found, the exception is thrown without a token, so its `CancellationToken` is the default one. It does not equal the token of my source, the filter is false, and the general catch sets Failed with the exception's message as today. When `ThrowIfStopRequested` throws, the tokens match, and the run is set to Stopped with the `Jobs.Log.Stopped` entry. I reuse that text so no new localization key is needed.

The checks go where a stop saves work. One follows `OnStart`, so no folder is created at all. One follows `CreateFolder`. One sits in the catch after the first failed folder attempt, ahead of the target lookup, so a stopped run does not go hunting for a relocated folder. That one lies outside the inner try, which matters because the inner catch would otherwise report the stop as an unreachable target. One follows the source listing, so neither the matching nor any warning about missing items happens after a stop.

The delicate moment is the handover to the transfer. If the job checked for a stop and then published the transfer in two independent steps, a request could fall between them and reach neither. `AttachTransfer` therefore does both under `_stopLock`, and `RequestStop` takes the same lock to cancel and read the transfer. Either the request comes first and attaching throws, or attaching comes first and the request finds a transfer to stop.

I considered registering a callback on the token instead, which would be shorter. But a token fires its callbacks only once, whereas today each call of the action calls `transfer.Stop` again. If an early stop were lost inside the transfer just as it starts, a second press could still work today, and I do not want to take that away. Keeping the transfer in `_activeTransfer` and calling `Stop` on every request preserves it. The call is made outside the lock, so a slow `Stop` cannot hold up the detach once the transfer ends.

A stop that arrives after the transfer has finished, for instance during the rename, is recorded but nothing acts on it. I think that is right: the data is complete, and abandoning the rename would leave a good snapshot carrying the "_part" suffix that marks a partial one. Today the action has already been cleared by then, so such a request does not halt the run either.

A stop after the folder is created but before the transfer leaves an empty folder whose name still ends in "_part". I do not delete it, because a stopped transfer also leaves its folder behind under that suffix, and removing things from the target storage is a separate decision. A step already waiting on the storage is not interrupted either; the stop takes effect once that step returns. If the listing itself throws while a stop is pending, the run is still Failed, since a real error occurred.

The job keeps its constructor and parameters, so `BackupService`, which launches it through `RunJob` and `ScheduleJob` with the job type and its parameters, needs no change. The stop flag lives as long as the job instance, so this relies on a fresh instance per run. The existing `_backupRun` and `_runException` fields suggest that already, but it should be confirmed. The source is not disposed, because a late stop request would then throw. The comment in `OnEnd` that credits `TransferData` with logging every stopped run also has to be corrected.

Tests should pin down a stop made during each early step: during the start, no folder is created; during folder creation or the source listing, no transfer starts; in all of them the run is Stopped, with one stopped entry and no failed entry. Another should make the first folder attempt fail with a stop pending and assert that the lookup never runs. A missing-source run must still be Failed, a stop during the transfer must still reach `transfer.Stop`, and the action must be cleared on every path.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalmeLio.BackupSync.Backup.Jobs
@@ -55,6 +56,20 @@
         /// Kept so OnEnd can attach the full exception text as the detail of the Failed entry.
         /// </summary>
         private Exception _runException;
+        /// <summary>
+        /// Cancelled by RequestStop. The steps check its token between storage calls, and Execute
+        /// tells a stop from a failure by that token. Not disposed, so a late stop request is harmless.
+        /// </summary>
+        private readonly CancellationTokenSource _stopRequest = new CancellationTokenSource();
+        /// <summary>
+        /// Held while a stop is recorded and while a transfer is attached or detached, so a stop
+        /// can't fall between the last check and the start of the transfer.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        /// <summary>
+        /// Transfer that stop requests are passed on to; null while none is attached.
+        /// </summary>
+        private Transfer _activeTransfer;
 
         public BackupJob(IBackupService backupService, ITriggerService triggerService, IActivityRequestsService activityRequestsService, ICacheService cacheService, ILogger logger)
         {
@@ -92,19 +107,41 @@
             {
                 try
                 {
-                    await OnStart();
-                    
-                    var folder = await CreateFolder();
-
-                    await TransferData(folder);
-
-                    // A stopped transfer keeps the "_part" suffix, so a partial snapshot stays
-                    // distinguishable from a complete one.
-                    if (_backupRun.Status != BackupRunStatus.Stopped)
+                    // Registered under the lock, so a second run waiting for the same backup can't
+                    // replace the action of the active one, and before OnStart saves Running, so a
+                    // stop request finds an action from the first step on.
+                    _cacheService.SetJobStopAction(_backup.Id, RequestStop);
+                    try
                     {
-                        await RenameFolder(folder);    
+                        await OnStart();
+                        ThrowIfStopRequested();
+
+                        var folder = await CreateFolder();
+                        // A stop here leaves the new folder behind empty, with its "_part" suffix.
+                        ThrowIfStopRequested();
+
+                        await TransferData(folder);
+
+                        // A stopped transfer keeps the "_part" suffix, so a partial snapshot stays
+                        // distinguishable from a complete one. A stop made after the transfer has
+                        // finished is ignored, because the snapshot is already complete.
+                        if (_backupRun.Status != BackupRunStatus.Stopped)
+                        {
+                            await RenameFolder(folder);
+                        }
                     }
-                    
+                    finally
+                    {
+                        // Cleared on every path, so no stop action outlives the run.
+                        _cacheService.ClearJobStopAction(_backup.Id);
+                    }
+                }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == _stopRequest.Token)
+                {
+                    // Only a stop made before the transfer carries this token; the exception for
+                    // missing source items has none and is handled as a failure below.
+                    _backupRun.Status = BackupRunStatus.Stopped;
+                    Log(ActivitySeverity.Warning, Loc.Get("Jobs.Log.Stopped"), Loc.Get("Jobs.Log.Title.Stopped"));
                 }
                 catch (Exception ex)
                 {
@@ -149,6 +186,10 @@
             {
                 _logger.Error(ex, "Create backup folder (1)");
 
+                // A stop made during the first attempt ends the run here instead of starting the
+                // lookup. Kept outside the inner try, whose catch would report it as an error.
+                ThrowIfStopRequested();
+
                 // Recovery: the stored target folder doesn't resolve on the storage.
                 // Look it up again by name inside the stored target parent folder.
                 Log(ActivitySeverity.Warning, Loc.Get("Jobs.Log.TargetFolderLookup", targetFolder.Name), Loc.Get("Jobs.Log.Title.TargetFolderLookup"));
@@ -209,6 +250,9 @@
             // Each configured item is matched by name against this live listing, so an item
             // renamed or deleted on the source counts as missing.
             var cnt = await connManSource.GetFolderContent(_backup.SourceParentFolder);
+
+            // A stop made during the listing ends the run before anything is matched or queued.
+            ThrowIfStopRequested();
 
             // A source item missing from the live source folder is skipped, never transferred.
             var sourceItems = new List<FileEntryBase>();
@@ -270,17 +314,17 @@
             // cache.
             transfer.ProgressUpdated += TransferOnProgressUpdated;
 
-            // Exposes transfer.Stop under the backup id so a stop request made elsewhere reaches
-            // this transfer. The finally block clears it even when Start throws, leaving no stop
-            // action pointing at a finished transfer.
-            _cacheService.SetJobStopAction(_backup.Id, transfer.Stop);
+            // From here on a stop request is passed to this transfer; one made earlier throws
+            // here, so the transfer never starts. The finally block detaches it even when Start
+            // throws.
+            AttachTransfer(transfer);
             try
             {
                 await transfer.Start();
             }
             finally
             {
-                _cacheService.ClearJobStopAction(_backup.Id);
+                DetachTransfer();
             }
 
             // Validation
@@ -359,6 +403,52 @@
             _backupRun.FolderName = folder.Name;
         }
 
+        /// <summary>
+        /// Stop action of the whole run, called from outside the job. Before the transfer it only
+        /// records the request for the next check; during the transfer it also stops the transfer.
+        /// </summary>
+        private void RequestStop()
+        {
+            Transfer transfer;
+            lock (_stopLock)
+            {
+                _stopRequest.Cancel();
+                transfer = _activeTransfer;
+            }
+
+            // Called outside the lock, so a slow Stop doesn't block DetachTransfer. Repeated
+            // requests reach the transfer each time.
+            transfer?.Stop();
+        }
+
+        /// <summary>
+        /// Ends the run through the stop handler in Execute when a stop has been requested.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            _stopRequest.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Makes the transfer the receiver of stop requests, or throws when one was already made.
+        /// </summary>
+        private void AttachTransfer(Transfer transfer)
+        {
+            lock (_stopLock)
+            {
+                ThrowIfStopRequested();
+                _activeTransfer = transfer;
+            }
+        }
+
+        private void DetachTransfer()
+        {
+            lock (_stopLock)
+            {
+                _activeTransfer = null;
+            }
+        }
+
         private async Task OnStart()
         {
             _backup.Status = BackupStatus.Running;
@@ -403,7 +493,7 @@
             var bytes = _backupRun.TransferSize ?? 0;
             var size = CommonHelper.FormatSize(bytes);
             // Only Success, CompletedWithErrors and Failed get a closing entry here; a Stopped run
-            // was already logged by TransferData.
+            // was already logged where the stop took effect, in TransferData or in Execute.
             if (_backupRun.Status == BackupRunStatus.Success)
                 Log(ActivitySeverity.Success, Loc.Get("Jobs.Log.BackupCompleted", size, _backupRun.FolderName, Utils.FormatDuration(duration)), Loc.Get("Jobs.Log.Title.Completed"));
             else if (_backupRun.Status == BackupRunStatus.CompletedWithErrors)
